When the disabled startup programs file cannot be read, written, created or restored, the log records only a bare exception. It does not name the file, and it does not say which stored entry was involved. Icon lookup failures for disabled programs are swallowed without any trace. A corrupt entry, a locked file or a half-written save is therefore hard to diagnose from the logs.

Each of these failures should leave a log message that names the file path and, where it applies, the entry or program concerned. What the methods return and how they behave must stay exactly as they are today.

This class keeps the disabled startup programs in one JSON file. Every operation goes through the same cycle: read the whole file, change the list, write it all back. When something in that cycle goes wrong, the logs should show where. Today most of the catch blocks call `Log.Exception(StartupProgramManagement.LogCat, ex)` with no message. The exception text may carry a path for an IO error, but it carries nothing for a parse or deserialisation error.

ReadAllFromFile is where the gap matters most. The file holds one top-level property per program, and each property value is handed to `JsonConvert.DeserializeObject<JStartupProgram>`. Suppose one entry is broken, for example a property whose value is the plain string "not json". Deserialisation throws, and the catch logs only the exception. Nothing says which property failed, and nothing says that the earlier entries were already parsed and are still in `startups`. I want the log to separate two cases. In the first, the file as a whole could not be read or parsed. In the second, one named entry failed after a certain number had been kept. Take a file with a valid `startup0` followed by the broken `startup1`. Today the log holds only the exception. With the change it holds "Failed to read entry startup1 from <path>; 1 entries were parsed before it". If the file itself is not valid JSON, no entry has been reached yet, so the message is just "Failed to read disabled startup programs from <path>".

To do this I record the current property name in a local variable at the top of the loop, before the value is read. I also keep the resolved path in a local, so the catch can name it without calling JsonFilePath again. Both locals are declared before the `try` so the catch can see them. The path starts as null, and it stays null only if resolving it throws. That can only happen if static initialisation fails, because JsonFilePath catches its own exceptions. The rest of the flow stays as it was: `success` is still set only after the loop, and the partial list still goes back to the caller. The comment on the catch describes the partial list, and I extend it to say what the log now reports.

SaveAll needs the same treatment for a different reason. It opens a StreamWriter, which truncates the file, and then writes entries as `startup0` to `startupN-1`. If serialisation throws partway through, the existing message "Failed to access {0}" suggests an access problem, even when the cause was one bad object. I track the index being written inside the loop and reset it to -1 once the loop ends. Then a failure while opening, finishing or closing the writer still produces the original "Failed to access {0}" text. A failure while writing an entry produces a message with the path, the index, that entry's `Name` and the total count. I read the name with `?.Name` because a null element in the list would otherwise throw a second time inside the catch. The index is only used when it is zero or more, and it can only reach that value once `startups.Count` has been read. So the list is known to be non-null in that branch. The revert call after the log is unchanged.

I resolve the path once at the top of SaveAll rather than twice, once for the writer and once in the catch. JsonFilePath returns the same value each time and handles its own errors, so the file written and the path logged are the same as before. It also creates the directory and the template exactly as the old call inside `using` did, just a moment earlier, and only the serializer setup runs in between.

RevertToMostRecent writes back `_lastSavedVersion`. If that write fails, the file may be left truncated by the failed save, and today's log does not say which file. There is a subtler case as well. If this instance never completed a read, `_lastSavedVersion` is null. The message should show whether there was earlier text to restore, so it says either the character count or that this instance has no earlier read. I also resolve the path into a local here, so the message names the file it tried to write.

CreateEmptyTemplate and the catch in JsonFilePath get the file path added to their messages. JsonFilePath also records whether the legacy path was requested. The migration code calls JsonFilePath with both `useLegacyPath: true` and `false`, so a failure there is much clearer when the message says which location was being prepared. Neither method changes its return value: JsonFilePath still returns the path and CreateEmptyTemplate still returns its bool.

The last gap is in GetAllDisabled. The icon lookup loop ends in `catch (Exception) { }`, so a malformed command in `data.Data` vanishes without a trace. That would happen if GetExecutablePathWithoutArguments throws. I log the exception with the program name and the raw data string. Control flow stays the same: the loop goes on to the next data entry, and the program is still added to `disabled` with or without an icon. I thought about whether this could flood the log. It only fires when an exception is thrown, not when a resolved file is merely missing, because `File.Exists` returning false is not an exception. So ordinary disabled entries whose executables were removed still produce no log lines.

I considered some wider options and turned them down. One was a separate try around each deserialised entry in ReadAllFromFile, so that one broken entry would not stop the rest. That would change which programs the callers see, and it is a behaviour change, not a diagnostic one. Another was adding informational logs for the "entry not found" case in Enable and for the null-version write in RevertToMostRecent. I keep to the Log.Exception overloads this class already uses, the plain one and the one that takes a format string and arguments, so I do not bring in logging calls the file does not already make.

Several edge cases need checking. A zero-entry file "{}" never enters the loop, so `currentEntry` stays null and any later failure is reported at file level. In SaveAll, an empty list leaves the index at -1 throughout, so the old message text is kept. If `startups` were null, `startups.Count` would throw with the index still at -1, and the catch would log the plain message without touching the list. In RevertToMostRecent, a null `_lastSavedVersion` is handled by the conditional, so building the message cannot throw.

A test can subclass the state and override ReadJsonContents, which is virtual for exactly this purpose, to return a document with one good entry and one bad one. It should assert that ReadAllFromFile returns false, that the list holds the one good program, and, if a log sink can be captured, that the message names the failing property and a parsed count of 1. A second test should confirm that ReadAllFromFile and GetAllDisabled return the same values and lists as today on valid input.

@@ -56,7 +56,7 @@
         }
         catch (Exception ex)
         {
-            Log.Exception(StartupProgramManagement.LogCat, ex);
+            Log.Exception(StartupProgramManagement.LogCat, ex, "Failed to prepare startup programs file {0} (legacy path: {1})", jsonPath, useLegacyPath);
         }
 
         return jsonPath;
@@ -171,12 +171,16 @@
     {
         bool success = false;
 
+        string path = null;
+        string currentEntry = null;
+
         startups = new List<JStartupProgram>();
         try
         {
             // JsonFilePath creates a "{}" file when none exists, so a first read gives an empty
             // list and success.
-            var text = this.ReadJsonContents(JsonFilePath());
+            path = JsonFilePath();
+            var text = this.ReadJsonContents(path);
             // Stored before parsing, so even text that fails to parse becomes the text a later
             // revert writes back.
             _lastSavedVersion = text;
@@ -190,6 +194,7 @@
             // entries are added in file order.
             foreach (var s in o.Properties())
             {
+                currentEntry = s?.Name;
                 var value = s?.Value?.ToString();
                 if (string.IsNullOrEmpty(value))
                 {
@@ -203,8 +208,16 @@
         catch (Exception ex)
         {
             // On failure the method returns false, but startups keeps any entries parsed before
-            // the exception.
-            Log.Exception(StartupProgramManagement.LogCat, ex);
+            // the exception. The log names the file and, when a single entry failed, that entry's
+            // property name and how many entries were kept before it.
+            if (currentEntry == null)
+            {
+                Log.Exception(StartupProgramManagement.LogCat, ex, "Failed to read disabled startup programs from {0}", path);
+            }
+            else
+            {
+                Log.Exception(StartupProgramManagement.LogCat, ex, "Failed to read entry {0} from {1}; {2} entries were parsed before it", currentEntry, path, startups.Count);
+            }
         }
 
         return success;
@@ -217,6 +230,8 @@
     internal bool SaveAll(List<JStartupProgram> startups)
     {
         bool success = false;
+        string path = JsonFilePath();
+        int entryIndex = -1;
         try
         {
             JsonSerializer serializer = new JsonSerializer();
@@ -225,7 +240,7 @@
             serializer.TypeNameHandling = TypeNameHandling.None;
             // Opening the StreamWriter truncates the file, so an exception part-way through leaves
             // it incomplete. The catch block writes back the last read text.
-            using(StreamWriter sw = new StreamWriter(JsonFilePath()))
+            using(StreamWriter sw = new StreamWriter(path))
             {
                 using(JsonTextWriter writer = new JsonTextWriter(sw))
                 {
@@ -235,9 +250,11 @@
                     writer.WriteRaw("                                        ");
                     for (int i = 0; i < startups.Count; i++)
                     {
+                        entryIndex = i;
                         writer.WritePropertyName($"startup{i}");
                         serializer.Serialize(writer, startups[i]);
                     }
+                    entryIndex = -1;
                     writer.WriteRaw("                                        ");
                     writer.WriteEndObject();
                 }
@@ -247,7 +264,14 @@
         }
         catch (Exception ex)
         {
-            Log.Exception(StartupProgramManagement.LogCat, ex, "Failed to access {0}", JsonFilePath());
+            if (entryIndex >= 0)
+            {
+                Log.Exception(StartupProgramManagement.LogCat, ex, "Failed to access {0} while writing entry {1} ({2}) of {3}", path, entryIndex, startups[entryIndex]?.Name, startups.Count);
+            }
+            else
+            {
+                Log.Exception(StartupProgramManagement.LogCat, ex, "Failed to access {0}", path);
+            }
             RevertToMostRecent();
         }
 
@@ -260,9 +284,10 @@
     public bool RevertToMostRecent()
     {
         bool success = false;
-        try
-        {
-            using (var writer = new StreamWriter(JsonFilePath()))
+        string path = JsonFilePath();
+        try
+        {
+            using (var writer = new StreamWriter(path))
             {
                 writer.Write(this._lastSavedVersion);
                 writer.Flush();
@@ -272,7 +297,8 @@
         }
         catch (Exception ex)
         {
-            Log.Exception(StartupProgramManagement.LogCat, ex);
+            Log.Exception(StartupProgramManagement.LogCat, ex, "Failed to restore {0} to the last read contents ({1})", path,
+                this._lastSavedVersion == null ? "no earlier read in this instance" : $"{this._lastSavedVersion.Length} characters");
         }
         return success;
     }
@@ -295,7 +321,7 @@
         }
         catch (Exception ex)
         {
-            Log.Exception(StartupProgramManagement.LogCat, ex);
+            Log.Exception(StartupProgramManagement.LogCat, ex, "Failed to create empty startup programs file {0}", filePath);
         }
         return success;
     }
@@ -340,7 +366,11 @@
                         break;
                     }
                 }
-                catch (Exception) { }
+                catch (Exception ex)
+                {
+                    // Logged only; the lookup moves on to the next data entry as before.
+                    Log.Exception(StartupProgramManagement.LogCat, ex, "Could not resolve icon path for disabled startup program {0} from {1}", d.Name, data.Data);
+                }
             }
 
             disabled.Add(d);
